A grid that pages by infinite scrolling and also contains aggregations gets a warning every time it is validated, even when the designer chose that combination on purpose. There is no way to accept it for one grid, so the repeated warning buries messages that matter. Let the designer mark the combination as intended on the grid itself. Grids left unmarked must keep warning as today.

The validation adds a warning whenever two facts hold together: GetPagingMode() returns PagingMode.InfiniteScrolling, and GridContainsAggregations() returns true. Nothing else takes part in that decision. The warning does not block anything, because result stays true and validation goes on, so the combination is already permitted. What is missing is a way for the designer to say that it is deliberate. Today the only ways to silence the message are to change the paging mode or to remove the aggregations, and both change the panel instead of answering the question.

I want the answer stored on the node, next to the other behaviour settings, as a boolean designer property that defaults to false. The neighbouring GenerateOnLineActivateEvent property keeps its value through the base node's SetPropertyValue under its own name, and I follow that pattern with a new key, AcceptAggregationsWithInfiniteScrolling. Dropping the warning altogether would be simpler, but it would hide the combination from someone who reached it by accident. Lowering the message level for everyone has the same drawback and still leaves noise for those who have already decided. A setting per grid keeps the decision where it was made, so accepting it on one grid says nothing about another.

Take a grid with infinite scrolling and one aggregated column. Under the present condition both operands are true, so one warning is added. With the new property at false, its negation is true and the same warning is added. With it at true, the condition is false, no warning is added, and result is untouched, so the checks that follow run exactly as they do now. For a grid in any other paging mode the first operand is already false, so the new setting has no effect whichever value it holds.

I put the new operand between the paging check and the aggregation check. A grid that accepts the combination then skips the GridContainsAggregations() call, which is presumably a plain query over the columns with no side effects; that is worth confirming. The comment above the condition has to mention the acceptance too, otherwise it would claim that the warning always appears. I leave the property visible in every paging mode instead of tying it to a visibility resolver, since I would only be guessing at the right key for the paging setting. Its caption names infinite scrolling, so its scope is clear enough. Existing grids hold no value under the new key and should fall back to the false default, probably through the DefaultValue attribute as for the other boolean properties.

A test should pin down the grid with infinite scrolling and aggregations in both states: one warning when the property is unset or false, none when it is true, and the same validation result either way. A further case should set the property to true on a grid that fails another check and confirm that the other message still appears, because the acceptance covers this single warning and nothing more.

@@ -145,8 +145,11 @@
       if (result)
       {
         // Infinite scrolling combined with aggregations only adds a warning; result stays true, so
-        // validation continues.
-        if (GetPagingMode() == PagingMode.InfiniteScrolling && GridContainsAggregations())
+        // validation continues. The warning is left out when the designer has accepted the
+        // combination for this grid.
+        if (GetPagingMode() == PagingMode.InfiniteScrolling
+            && !AcceptAggregationsWithInfiniteScrolling
+            && GridContainsAggregations())
         {
           output.Add(new OutputError(MessageService.GetMessage("K2BERR_GridContainsAggregation"), MessageLevel.Warning, new IPosition[] { new FormDesignerPosition(this) }));
         }
@@ -274,6 +277,27 @@
     }
 
     /// <summary>
+    /// Marks the use of aggregations together with infinite scrolling as intended for this grid.
+    /// Defaults to false; when true, validation does not warn about that combination. It has no
+    /// effect in the other paging modes.
+    /// </summary>
+    [NodePropertyDefinition]
+    [Category("Behavior")]
+    [Description("Accept aggregations with infinite scrolling")]
+    [DefaultValue(false)]
+    public bool AcceptAggregationsWithInfiniteScrolling
+    {
+      get
+      {
+        return base.GetPropertyValue<bool>("AcceptAggregationsWithInfiniteScrolling");
+      }
+      set
+      {
+        base.SetPropertyValue("AcceptAggregationsWithInfiniteScrolling", value);
+      }
+    }
+
+    /// <summary>
     /// Gets or sets a value indicating whether export to spreadsheet enabled
     /// </summary>
     [BaseDesignerNodeVisibleResolver("")]
